The computer-controlled bear can get stuck in its longer tasks and never return to normal play. Some ways this happens: it keeps walking away from and back to a box it cannot lift, it jumps forever against a wall while carrying a box, it cannot reach the upper-floor jump point, or a move routine runs on with nothing to end it. A box that disappears while the bear heads for it also breaks the AI.

Every multi-frame task should end in reasonable time. If a task overruns or keeps failing, the bear should give it up and go back to idle decisions.

The AI is a state machine that Update drives once per frame. The short states, such as type_left, type_right, type_jump and type_attack, all end on the shared one-second `time` countdown. The longer tasks end only when their own goal is met. Those are type_MoveToRaiseTong, type_PushTong, type_MoveTo2Layer, type_idel_avoidDiCi and type_jump2. They keep progress in `step`, `waitTime` and `waitCount`, or they hand control to a coroutine in `aiCoroutine`. None of them has an upper bound. The class already declares a `timeMax` field, commented as the maximum for a timeout, but nothing reads or writes it.

There are several concrete ways to get stuck. In updata_MoveToTong, step 0 sets no direction when the box and the bear share the same x. Step 1 then waits for `bear.state == MyBear.ActionState.Run`, and this branch never starts the bear moving, so it usually waits forever. Step 4000 sends the bear away and step 4001 brings it back to step 0. A box the bear cannot raise therefore loops with no end. In updata_PushTong, step 2 jumps every 2 seconds until the ray finds an "Lts_daoju" object, so a bear pinned against a wall with no such object ahead jumps for the rest of the match. In updata_MoveTo2Layer, step 1 waits for the bear's x to pass `v3_jump2Layer.x`, and a blocked bear never gets there. Finally, `tager_Tong.transform` is read every approach. If the box object has been destroyed, which `if(tager_Tong)` suggests is a Unity object check, that read throws each frame and the AI never leaves the state.

I give each long task a time budget, and I use `timeMax` for that purpose. A new `taskTime` counts the seconds spent in the task. Both are set in setAI_STATE right after `ai_Type = type`, so the budget starts on every real state change. Re-entering the same state still returns early and keeps the running budget, which matches the existing comment that entry actions fire only on a real change. A small lookup returns the budget for each state. I use 12 seconds for type_MoveToRaiseTong, 15 for type_PushTong, 10 each for type_MoveTo2Layer and type_idel_avoidDiCi, and 5 for type_jump2. Every other state gets 0, which means no budget. Idle, walking, jumping and attacking keep their present one-second behaviour.

Update checks the budget right after the `time -= Time.deltaTime` line and before the switch. When the budget is exceeded, it abandons the task and returns without running the state branch for that frame. Abandoning is one helper. It stops this AI's coroutine with stopOwnCoroutine, calls resetBearState to zero `moveX`, end any attack and set idle, clears `step`, `waitTime`, `waitCount` and the retry counter, and reloads `time` to 1. That reload means idle waits a second before its next random choice, so the same failing task does not start again at once. Because resetBearState goes through setAI_STATE(type_idel), the idle entry sets `timeMax` to 0 and the watchdog stays quiet until the next long task begins.

I considered putting a separate timeout check inside each updata_ method. I chose one central check in Update instead. The states driven only by coroutines, type_idel_avoidDiCi and type_jump2, have no updata_ method; type_idel_avoidDiCi has no Update branch at all and type_jump2's branch is empty. A per-method check would miss exactly the states that only a coroutine can end. The central check covers all five tasks with one rule, and stopOwnCoroutine already clears the handle, so calling it again is harmless.

A timeout is a blunt last resort, and some failures can be spotted much earlier, so I also fix them at their source. In updata_MoveToTong, step 0 now goes straight to step 2 and attacks when the box is at the bear's own x, instead of waiting in step 1 for a run that never starts. The two directional branches still go to step 1 as before. The comment above the method claims no direction is set in that case and step 1 follows, so I update it.

Step 4000 now counts its retries in `retryCount`. After `MAX_TONG_RETRY` (3) walk-aways it abandons the task instead of approaching the same box again. The counter is cleared at the end of setAI_RaiseTong, next to where `step` and `waitTime` are already cleared, so each newly chosen box gets a full set of attempts. The abandon helper clears it too.

A check at the top of updata_MoveToTong abandons the task when `tager_Tong` no longer evaluates true. That keeps a destroyed box from throwing on every frame. The check covers a box destroyed at any step, including step 3 while the attack is running. In that case the bear goes to idle. If it is in fact holding something, idle's existing `RaiseIdle` test sends it to type_PushTong a second later, so no throw is lost.

In updata_PushTong, step 1 now sets `waitCount` to 0 when it moves to step 2. Step 2 uses that counter to limit its jumps to `MAX_PUSH_JUMP` (3). When the 2-second wait runs out after the third jump, it goes to step 3 and throws from where it stands. Reusing `waitCount` is safe, because step 3 already resets it before steps 4 counts with it. Throwing in place is the right fallback, since the goal of this task is to get rid of the box, and throwing from the current position does that. I update the comments on both steps to mention the new counter and the cap.

An example with the present code: a bear holding a box walks left into a wall with nothing tagged "Lts_daoju" in the 5-unit ray. Step 1 sees a leftward speed above -0.1 after its 0.5 seconds and moves to step 2 with `waitTime` 0. Step 2 then jumps at once and again at 2, 4, 6, 8 seconds and on, with no end. With the new code it jumps at 0, 2 and 4 seconds. At about 6 seconds `waitCount` is 3, so it sets step 3, attacks with `moveX` 0, and after six more Update calls in step 4 it ends the attack and idles. All of that fits inside the 15-second budget for type_PushTong.

A second example: a box the bear hits without raising it. With the present code, steps 2, 3, 4000 and 4001 followed by step 0 repeat forever. With the new code, the fourth arrival at step 4000 makes `retryCount` 4, which is above 3, so the task is abandoned and the AI idles with `time` 1. If walking back and forth is slow, the 12-second budget can end the task even sooner. Either way the bear is back to random decisions.

Some edge cases need care. The constructor sets type_startWait directly without setAI_STATE, so `timeMax` keeps its default 0 and the start wait is never timed. That is correct, because updata_startWait ends by itself after 4 seconds. setAI_MoveToDiCi_empty goes through resetBearState to idle and then to type_idel_avoidDiCi. It therefore always gets a fresh 10-second budget, even when it was already in that state, which comfortably covers the walk plus the 2.5-second pause in setDo_moveTo. When setDo_jump2Layer ends with setAI_RaiseTong or idle, that is a real state change and replaces the type_MoveTo2Layer budget. UnderAttack is left as it is. It already stops the coroutine and resets to idle, and that transition clears the budget.

Tests should check four things. Each long state is left for type_idel within its budget even when the bear cannot move. A bear with the box at its own x attacks without waiting for a run. A fourth failed approach gives up. Step 2 of the push throws after three jumps. They should also check that short states are never cut short, since their budget is 0, and that a destroyed target box no longer throws.

@@ -6,6 +6,8 @@
  * to the upper floor, keep their progress in step, waitTime and waitCount. Timed sequences run as
  * coroutines on LTS_AllControl.instance, since this class has no MonoBehaviour base, and
  * aiCoroutine holds the latest one.
+ * Each multi-frame task also runs against a time budget that starts when its state is entered.
+ * A task that overruns its budget, or keeps failing, is abandoned and the AI returns to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,29 @@
 
 	/// <summary>
 	/// 超时的最大值
+	/// Budget in seconds for the current multi-frame task. 0 means the state has no budget.
 	/// </summary>
 	private float timeMax;
+
+	/// <summary>
+	/// Seconds spent in the current multi-frame task, compared against timeMax.
+	/// </summary>
+	private float taskTime;
+
+	/// <summary>
+	/// How many times updata_MoveToTong has walked away from the target box and come back.
+	/// </summary>
+	private int retryCount;
+
+	/// <summary>
+	/// Walk-away retries allowed on one box before the task is given up.
+	/// </summary>
+	private const int MAX_TONG_RETRY = 3;
+
+	/// <summary>
+	/// Jumps allowed in updata_PushTong step 2 before the box is thrown where the bear stands.
+	/// </summary>
+	private const int MAX_PUSH_JUMP = 3;
 
 	private MyBear bear;
 
@@ -88,6 +111,11 @@
 		// time falls on every call whatever the state. Branches that act on it reload it to 1,
 		// giving about one decision per second.
 		time -= Time.deltaTime;
+		// A multi-frame task that outlives its budget is abandoned here, and this call does
+		// nothing more.
+		if(updataTaskTimeout()){
+			return;
+		}
 		switch (ai_Type) {
 		case AI_TYPE.type_idel:
 			if(time <= 0){
@@ -194,6 +222,10 @@
 			return;
 		}
 		ai_Type = type;
+		// Every real change starts a fresh task budget; states without one get 0 and are never
+		// timed out. Re-entering a state keeps the budget already running.
+		taskTime = 0;
+		timeMax = getTaskTimeMax (type);
 		switch (ai_Type) {
 		case AI_TYPE.type_idel:
 			
@@ -285,6 +317,7 @@
 		}
 		step = 0;
 		waitTime = 0;
+		retryCount = 0;
 	}
 
 	/// <summary>
@@ -315,6 +348,57 @@
 		bear.moveX = 0;
 		bear.AttackEnd ();
 		setAI_STATE (AI_TYPE.type_idel);
+	}
+
+	/// <summary>
+	/// Time budget in seconds for a state. Only the multi-frame tasks have one.
+	/// </summary>
+	private float getTaskTimeMax(AI_TYPE type){
+		switch (type) {
+		case AI_TYPE.type_MoveToRaiseTong:
+			return 12;
+		case AI_TYPE.type_PushTong:
+			return 15;
+		case AI_TYPE.type_MoveTo2Layer:
+			return 10;
+		case AI_TYPE.type_idel_avoidDiCi:
+			return 10;
+		case AI_TYPE.type_jump2:
+			return 5;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances the budget of the current task. Returns true when the task ran out of time and
+	/// was abandoned.
+	/// </summary>
+	private bool updataTaskTimeout(){
+		if(timeMax <= 0){
+			return false;
+		}
+		taskTime += Time.deltaTime;
+		if(taskTime <= timeMax){
+			return false;
+		}
+		Debug.Log ("AI 任务超时--放弃当前任务-----------");
+		abandonTask ();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the current task: stops this AI's coroutine, resets the bear to idle and clears
+	/// all task progress. idle waits a second before its next choice.
+	/// </summary>
+	private void abandonTask(){
+		stopOwnCoroutine ();
+		resetBearState ();
+		step = 0;
+		waitTime = 0;
+		waitCount = 0;
+		retryCount = 0;
+		time = 1;
 	}
 
 	/// <summary>
@@ -400,20 +484,28 @@
 	/// 随机到大箱子 后，移动到箱子的位置，然后 攻击
 	/// </summary>
 	private void updata_MoveToTong(){
-		// Step 0 points the bear at the box once; no direction is set when both x positions are
-		// equal. Step 1 waits until the running bear's speed in its direction drops below 0.1,
-		// meaning it has stalled, and then attacks.
+		// A box destroyed since it was chosen cannot be reached; the task is given up.
+		if(!tager_Tong){
+			abandonTask ();
+			return;
+		}
+		// Step 0 points the bear at the box once; when both x positions are equal it is already
+		// there and attacks at once. Step 1 waits until the running bear's speed in its direction
+		// drops below 0.1, meaning it has stalled, and then attacks.
 		switch (step) {
 		case 0:
 			//移动到随机箱子的位置
 			if(tager_Tong.transform.position.x>bear.transform.position.x){
 				bear.setDir(1);
 				bear.moveX = 1;
+				step = 1;
 			}else if(tager_Tong.transform.position.x<bear.transform.position.x){
 				bear.setDir(-1);
 				bear.moveX = -1;
-			}
-			step = 1;
+				step = 1;
+			}else{
+				step = 2;
+			}
 			break;
 		case 1:
 			//抵达目标点
@@ -458,7 +550,14 @@
 			break;
 		case 4000:
 			// The bear turns round and walks away. Step 4001 keeps that up for just over a second,
-			// clearing attacks, then returns to step 0 to approach the same box again.
+			// clearing attacks, then returns to step 0 to approach the same box again. After
+			// MAX_TONG_RETRY such retries the task is given up and the AI idles.
+			retryCount++;
+			if(retryCount > MAX_TONG_RETRY){
+				Debug.Log ("多次无法举起箱子--放弃-----------");
+				abandonTask ();
+				break;
+			}
 			bear.setDir(-bear.dir);
 			step = 4001;
 			waitTime = 0;
@@ -501,11 +600,12 @@
 			if(waitTime>0.5f){
 				if(bear.state == MyBear.ActionState.RaiseIdle){
 					// After that 0.5 s, a leftward speed above -0.1 means the bear has stopped. It
-					// then halts and moves to step 2 with waitTime 0.
+					// then halts and moves to step 2 with waitTime and waitCount 0.
 					if(bear.m_controller.velocity.x>-0.1f){
 						bear.moveX = 0;
 						step = 2;
 						waitTime = 0;
+						waitCount = 0;
 					}
 					//射线检测。地刺这个是避开 地刺3 的。。
 					ray.origin = bear.transform.position+Vector3.up*2+Vector3.left*2;
@@ -529,7 +629,8 @@
 			break;
 		case 2:
 			// Step 2 casts the same ray while stopped. With no hit, it jumps at once, since
-			// waitTime arrives at 0, and then every 2 seconds; a hit sends it to the throw.
+			// waitTime arrives at 0, and then every 2 seconds; a hit sends it to the throw. After
+			// MAX_PUSH_JUMP jumps without a hit, it throws from where it stands.
 			bool isOverWater = false;
 
 			ray.origin = bear.transform.position+Vector3.up*2+Vector3.left*2;
@@ -548,9 +649,15 @@
 			if(!isOverWater){
 				waitTime-=Time.deltaTime;
 				if(waitTime <=0){
-					waitTime = 2;
-					bear.JumpButtonDown();
-					bear.JumpButtonUp();
+					if(waitCount < MAX_PUSH_JUMP){
+						waitTime = 2;
+						waitCount++;
+						bear.JumpButtonDown();
+						bear.JumpButtonUp();
+					}else{
+						// Jumping has not got it past the obstacle; throw here instead.
+						step = 3;
+					}
 				}
 			}
 			break;
